Only the keyboard can fight the spider's grip today. A player on a controller, or with no keyboard at all, has no way to lower the grip. The bar always fills and they are dragged under or wrapped, however hard they press. Gamepad face-button presses should count as struggle presses alongside the configured key. They should follow the same rules: once per press, ignored in menus, and scaled by venom on stalker grabs. The hint the victim gets when the grip starts should mention the gamepad option when a gamepad is connected.

The victim's loop in TickLocal reads `Keyboard.current` and lowers the grip only when `kb[Plugin.StruggleKey.Value].wasPressedThisFrame` is true. Nothing else in the loop lowers the grip. It rises every frame by `Plugin.TrapdoorGripRate.Value * dt`, and the only other ways out are the Abort path (the spider is gone or dies, the player dies, or 20 s pass without a Start or Hold) and the Lost sent when the player is already cocooned. So for a player who has only a gamepad, Escaped can never be the result. With `Keyboard.current` null, or simply never touched, the grip climbs until it clamps at 1, the outcome becomes Lost, and the cocoon begins. The file's own comments describe this as a fight ("who fights it with a key mash"), yet that fight only exists for keyboard users.

I want the gamepad to feed the same press. The natural place is a small helper that answers a single question: did a struggle press land this frame? The keyboard key still counts exactly as before. In addition, the south and west face buttons of `Gamepad.current` count when either `wasPressedThisFrame`. I pick two face buttons rather than one so that a player can alternate thumbs, the way keyboard players hammer a single key. I keep the helper returning a bool rather than a count. That way several controls hit on the same frame still subtract one `step`, which keeps the rate of escape the same as a single keyboard key and stops a two-handed press from doubling it.

I considered a separate config entry to choose the gamepad button. That would mean defining a new setting on `Plugin`, which lives elsewhere. It would also change the saved config, which I would rather not touch for this. I also considered reading through an input action so that rebinding carries over. But the existing code reads a raw `Key` through `Keyboard.current`, and staying with raw device reads keeps the two paths symmetric and easy to follow. Fixed face buttons are the least surprising default, and the keyboard key stays configurable as it is now.

Everything around the press stays as it is. The `ui` check covers chatting, the terminal and the quick menu, and it still gates the whole press, so a gamepad press in the quick menu is ignored just like a key press. The venom scaling on stalker grabs is computed into `step` before the press check, so it applies to gamepad presses too. Under the same example as the existing comment, a step of 0.08 at 50% becomes 0.04. Hold throttling, the outcome decision, the freeze and the pull all follow from `g.Grip`, so they need no change.

Here is an example under the present lines. A controller player is gripped with a rate of 0.2 and a step of 0.08, and presses the south button four times a second. The grip gains 0.2 per second and loses nothing, so from 0.5 it reaches 1 after 2.5 s and the loop sends Lost. Under the new lines the same player loses 0.32 per second against the 0.2 gained, a net drop of 0.12 per second. From 0.5 the grip reaches 0 after a little over 4 s, and the loop sends Escaped. A keyboard player pressing the configured key sees exactly the same numbers as before, because that branch returns true on the same condition.

The start message in Apply currently tells the local victim to "mash " followed by the key. A controller player would read that as a key they cannot press. I want a second helper to build that hint. It returns just the key when no gamepad is present, so the log line is unchanged for keyboard-only setups, and it adds the face-button wording when `Gamepad.current` is not null. The branch for other players, which ends in ".", is untouched.

Edge cases: `Gamepad.current` is null when no pad is connected, and `Keyboard.current` can be null on a pad-only setup. The helper checks each independently, so either can be missing without affecting the other. When both are missing it returns false, which is today's behaviour with no keyboard. `wasPressedThisFrame` on a button control counts the press edge, not the held state, so holding A does nothing after the first frame, matching the key. Because the helper reads the current devices each call, plugging in a pad mid-grip starts working on the next frame.

The comments need to follow the change. The header says TickLocal lowers the grip "on key presses". The class comment says the victim fights "with a key mash". The comment above the press check names only keys and `wasPressedThisFrame` on one key. I will reword those to cover gamepad presses and to state that simultaneous presses count once. The local `kb` in TickLocal goes away, because the helper now owns the device reads.

A test should pin down a few things. A gamepad south press on a frame lowers the grip by exactly `step`. South and west pressed on the same frame lower it by `step` once, not twice. A gamepad press while `isTypingChat` is true leaves the grip rising. On a stalker grab of a venomed victim, the gamepad press is scaled the same as the key. It is also worth asserting that with no gamepad attached, the start log still reads "mash " followed by just the key.

Callers are unaffected. The message format, the phase codes, `Send`, `OnMessage` and `Gripping` keep their signatures and behaviour. Trapdoor and Ceiling only send Start, StartStalk and Abort and react to `GripEnded`, so they see nothing new except that controller victims can now reach Escaped.

@@ -2,7 +2,7 @@
  * Keeps one grip record per spider network id, shares grip events between machines through a named
  * custom message, and poses the spider's leg IK targets each frame. A Start or StartStalk message
  * opens a record on every receiver. The victim's own client then runs TickLocal, which raises the
- * grip value over time, lowers it on key presses, and sends throttled Hold updates and a single
+ * grip value over time, lowers it on key or gamepad presses, and sends throttled Hold updates and a single
  * final Lost, Escaped or Abort. Messages from clients reach the server, which checks the sender
  * and re-broadcasts them. Apply closes the record, unfreezes the victim's movement, tells the
  * owner's Trapdoor and Ceiling code, and starts the cocoon on Lost. Legs reads the same Grips and
@@ -21,7 +21,7 @@
 
 namespace SpiderCocoon
 {
-    // The trapdoor grip: the spider holds a victim, who fights it with a key mash. Breaking free
+    // The trapdoor grip: the spider holds a victim, who fights it with a key or button mash. Breaking free
     // ends the grip; losing it hands the victim to the cocoon. The spider's legs are posed around
     // the victim while the grip lasts, on a mask hold, and while it hangs in a trapdoor.
     internal static class TrapdoorGrip
@@ -207,7 +207,7 @@
                 g.Stalk = phase == StartStalk;
                 Plugin.Log.LogInfo((g.Stalk ? "Stalker grab" : "Trapdoor grip")
                                    + ": the spider has hold of player " + victim
-                                   + (mine ? " (you: mash " + Plugin.StruggleKey.Value + ")." : "."));
+                                   + (mine ? " (you: mash " + MashHint() + ")." : "."));
                 return;
             }
             // Ignores a non-start message for a grip that has ended, or for a different victim
@@ -264,6 +264,30 @@
             if (g.FrozeMove) { me.disableMoveInput = false; g.FrozeMove = false; }
         }
 
+        /// <summary>
+        /// True on the frame a struggle press lands: the configured keyboard key, or the south or
+        /// west face button of the current gamepad. Each control counts once per press, not each
+        /// frame it is held, and several controls pressed on the same frame still count once.
+        /// Either device may be missing; with neither present nothing counts.
+        /// </summary>
+        static bool MashPressed()
+        {
+            var kb = Keyboard.current;
+            if (kb != null && kb[Plugin.StruggleKey.Value].wasPressedThisFrame) return true;
+            var pad = Gamepad.current;
+            return pad != null && (pad.buttonSouth.wasPressedThisFrame || pad.buttonWest.wasPressedThisFrame);
+        }
+
+        /// <summary>
+        /// What the victim is told to mash when a grip starts: the keyboard key alone, or the key
+        /// and the gamepad face buttons while a gamepad is connected.
+        /// </summary>
+        static string MashHint()
+        {
+            string key = Plugin.StruggleKey.Value.ToString();
+            return Gamepad.current != null ? key + " or the gamepad's south/west face button" : key;
+        }
+
         // The victim's own loop: the mash, the freeze, the pull toward the spider, and the
         // outcome when the bar runs out either way.
         internal static void TickLocal()
@@ -289,7 +313,6 @@
                 // The grip climbs at the configured rate per second. At a rate of 0.2 it goes from
                 // 0 to 1 in 5 s with no mashing.
                 g.Grip += Plugin.TrapdoorGripRate.Value * dt;
-                var kb = Keyboard.current;
                 bool ui = me.isTypingChat || me.inTerminalMenu || (me.quickMenuManager != null
                                                                    && me.quickMenuManager.isMenuOpen);
                 // On a stalker grab of a venomed player, the step is scaled by a percentage
@@ -297,10 +320,10 @@
                 float step = Plugin.TrapdoorMashStep.Value;
                 if (g.Stalk && Cocoon.IsVenomed(me))
                     step *= Mathf.Clamp(Plugin.StalkGrabVenomMashPercent.Value, 10f, 100f) / 100f;
-                // Key presses are ignored while the player is chatting, in the terminal, or in the
-                // quick menu. wasPressedThisFrame counts each press once, not each frame it is
-                // held.
-                if (!ui && kb != null && kb[Plugin.StruggleKey.Value].wasPressedThisFrame)
+                // Key and gamepad presses are ignored while the player is chatting, in the
+                // terminal, or in the quick menu. Each press counts once, not each frame it is
+                // held, and a frame with several presses lowers the grip by one step.
+                if (!ui && MashPressed())
                     g.Grip -= step;
                 g.Grip = Mathf.Clamp01(g.Grip);
                 // Movement is frozen every frame of the grip, but FrozeMove is set only when this
